Analytics logged while no tracker exists is lost. An event, screen view, transaction or item that arrives before the component has woken up only produces a console error, so early game events and even purchases never reach the reports. Data logged in that window should be kept and delivered in its original order as soon as a tracker is available, with the values it had when it was logged. The amount kept must be bounded; anything beyond the bound may be lost with the same error as today. Data that is merely waiting should raise no error. Calls made while a tracker exists must behave as they do now.

The four static logging methods share one shape: they compare the static googleAnalytic field with null, and if it is null they call Debug.LogError with "GoogleAnalyticsEvents is null!!!!" and return. Nothing about the call survives that return. The field only gets a value in Awake, from Instantiate, so anything that logs before that moment loses its data for good, and the only trace is in the console, where the error does not say what was lost and only LogTransaction and LogItem also print a warning with details of the call.

The loss depends purely on timing. Unity does not promise an Awake order between unrelated objects unless someone configures it, so a caller that logs from its own Awake can win or lose the race from one scene layout to the next. The callers cannot sensibly defend themselves, because the field is private and the methods return nothing that says the data was dropped. The class that owns the tracker is the one that knows when it arrives, so the remedy belongs here.

The most valuable data is exposed as well. The shop code logs a transaction and then an item under the same order id, with the category "money" and a quantity of 1. If no tracker exists at that point, both halves vanish. They also have to arrive in the order they were made, so whatever holds them has to be one first-in, first-out sequence across all four kinds of call, not one list per kind.

I therefore want a single static queue of deferred calls, each a delegate that takes the tracker. A small helper decides: with a tracker present it invokes the delegate immediately, otherwise it enqueues it. Storing delegates instead of a record with a kind and a union of fields keeps each public method to one line that still reads as the tracker call it makes, with the same arguments, including the two zeros in LogTransaction and the 100 in LogEvent. Creating the tracker lazily from a static method is not an option, since the prefab is a serialized instance field and only the component has it.

Take LogScreen("Garage") called before Awake. Under the present lines the null comparison is true, the error is printed and "Garage" is gone. Under the new lines the call goes into the queue silently, and when Awake runs the tracker receives LogScreen("Garage"). The same call made after Awake reaches the tracker straight away, in the caller's own stack, exactly as it does today.

LogEvent needs more care because its input is mutable. Suppose a caller passes level 3 and car A, and then reuses the dictionary with level 4. The label has to be "level=3;car=A;", so the string must be built at call time and only the finished string captured. Deferring the flattening would send whatever the dictionary holds later. The other three methods take only strings, a double and a long, so capturing their parameters is already a safe copy.

One consequence follows from building the label first. A null dictionary passed before a tracker exists now fails in the loop, where previously the method returned before looking at it. With a tracker present a null dictionary fails in that loop already, so no argument that works reliably today stops working; the failure merely stops depending on timing.

Replay happens in Awake, and its place there matters. The header comment says the coroutine sets the login UUID as the user id once it is non-empty. StartCoroutine runs a coroutine up to its first yield before it returns, so if the UUID is already known, replaying after that call probably lets the held hits carry the user id. If the UUID is not known yet, I do not wait for it: a login that never completes would hold the data forever, and hits logged right after Awake do not wait for it either. Replaying inside Awake rather than in a later callback also means no direct call can slip in ahead of older held ones.

During replay there is no caller left to receive an exception. If one deferred call threw and nothing caught it, the rest of the queue would stay behind until another Awake. So each held call is taken off the queue first and run in its own try block, with the exception passed to Debug.LogException. On the direct path exceptions still go to the caller.

The queue needs a bound, because a scene without this component would otherwise collect calls for as long as the game runs. I settle on 100. When 100 are waiting, the next call prints the familiar error and is dropped, which is precisely what happens to every early call now. Refusing the newest rather than evicting the oldest keeps the start of the session intact. A transaction could take the last slot while its item is refused, but that needs 99 earlier calls without a tracker, and I accept it.

Unity's null comparison is also true for a destroyed object. If the tracker goes away with its scene, later calls are held again and go to the next tracker, because the next Awake replays the queue. What I cannot preserve is the moment of logging: the calls used here take no timestamp, so a held hit probably counts as happening when it is delivered. For a gap that is normally short, this is far better than losing it. The warnings that LogTransaction and LogItem write stay at call time, so each still appears once per call.

A test should log one call of each kind with no tracker, let the component wake, and check that all four arrive once, in order, with unchanged arguments. It should change the dictionary between LogEvent and Awake and still expect the old label. It should make 101 early calls and expect the first 100 to be delivered and a single error. Finally, it should check that a call made after Awake goes through immediately and that a second Awake does not send anything twice.

@@ -2,9 +2,10 @@
  * Wraps one Google Analytics tracker, created from a prefab, behind static logging calls. Awake
  * stamps the app version on the prefab, instantiates it under this object and keeps it in a static
  * field. A coroutine then sets the login UUID as the user id once it is non-empty, and focus
- * changes start or stop the session. Until some Awake has run, each static call logs an error and
- * drops its data.
+ * changes start or stop the session. Static calls made while there is no tracker are held in order
+ * and sent by the next Awake; only those beyond a fixed limit are dropped, with an error.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Text;
@@ -16,6 +17,10 @@
 
   private static GoogleAnalyticsV4 googleAnalytic;
 
+  // Calls made while there is no tracker, oldest first. The limit bounds memory if none ever appears.
+  private const int MaxPendingHits = 100;
+  private static readonly Queue<Action<GoogleAnalyticsV4>> pendingHits = new Queue<Action<GoogleAnalyticsV4>>();
+
   void Awake()
   {
     // Set on the prefab before Instantiate so that the new copy carries the version.
@@ -24,6 +29,8 @@
     googleAnalytic.transform.parent = transform;
     
     StartCoroutine(WaitForUUID());
+    // After the coroutine has started, so that a UUID already known is set before these hits go out.
+    SendPendingHits();
   }
   
 IEnumerator WaitForUUID(){
@@ -47,14 +54,43 @@
     }
   }
 
-  public static void LogEvent(string eventName, Dictionary<string, string> dict)
+  private static void SendPendingHits()
   {
-    if (googleAnalytic == null)
+    while (pendingHits.Count > 0)
+    {
+      var hit = pendingHits.Dequeue();
+      try
+      {
+        hit(googleAnalytic);
+      }
+      catch (Exception e)
+      {
+        // No caller is left to take the exception, and one bad hit must not hold back the rest.
+        Debug.LogException(e);
+      }
+    }
+  }
+
+  private static void SendOrHold(Action<GoogleAnalyticsV4> hit)
+  {
+    if (googleAnalytic != null)
+    {
+      hit(googleAnalytic);
+      return;
+    }
+
+    if (pendingHits.Count >= MaxPendingHits)
     {
       Debug.LogError("GoogleAnalyticsEvents is null!!!!");
       return;
     }
 
+    pendingHits.Enqueue(hit);
+  }
+
+  public static void LogEvent(string eventName, Dictionary<string, string> dict)
+  {
+    // The label is built now, even if the hit is held, as the caller may reuse the dictionary.
     // Flattens the dictionary into one label string; for example, {level: 3, car: A} becomes
     // "level=3;car=A;", following dictionary enumeration order. The category is fixed to
     // UserAction and the value to 100.
@@ -66,42 +102,25 @@
       sb.Append(kvp.Value);
       sb.Append(";");
     }
-    googleAnalytic.LogEvent(eventName, "UserAction", sb.ToString(), 100);
+    var label = sb.ToString();
+    SendOrHold(tracker => tracker.LogEvent(eventName, "UserAction", label, 100));
   }
 
   public static void LogScreen(string screenName)
   {
-    if (googleAnalytic == null)
-    {
-      Debug.LogError("GoogleAnalyticsEvents is null!!!!");
-      return;
-    }
-
-    googleAnalytic.LogScreen(screenName);
+    SendOrHold(tracker => tracker.LogScreen(screenName));
   }
 
   public static void LogTransaction(string transacId, string affiliation, double price, string currency)
   {
     Debug.LogWarning(string.Format("LogTransaction  transacId={0}  affiliation={1}  price={2}  currency={3} ", transacId, affiliation, price, currency));
-    if (googleAnalytic == null)
-    {
-      Debug.LogError("GoogleAnalyticsEvents is null!!!!");
-      return;
-    }
-
     // Passes zero for the two numeric arguments between the price and the currency.
-    googleAnalytic.LogTransaction(transacId, affiliation, price, 0, 0, currency);
+    SendOrHold(tracker => tracker.LogTransaction(transacId, affiliation, price, 0, 0, currency));
   }
   
   public static void LogItem(string transacId, string productName, string sku, string category, double price, long quantity, string currency)
   {
     Debug.LogWarning(string.Format("LogItem  transacId={0}  productName={1}  sku={2}  category={3}   price ={4}  quantity = {5} ", transacId, productName, sku, category, price, quantity));
-    if (googleAnalytic == null)
-    {
-      Debug.LogError("GoogleAnalyticsEvents is null!!!!");
-      return;
-    }
-    
-    googleAnalytic.LogItem(transacId, productName, sku, category, price, quantity, currency);
+    SendOrHold(tracker => tracker.LogItem(transacId, productName, sku, category, price, quantity, currency));
   }
 }
